The loop connector keeps a list of dual addresses, but the bookkeeping is split awkwardly. The base class clears the list and answers whether one address is dual, yet it never records an address itself: every driver has to add to the list and raise the "dual address found" event by hand, or the same conflict is reported over and over. The main window can ask about one address at a time but cannot list them. It is also never told when the list is emptied. The connector should own this: report each dual address once until reset, expose the current set, and announce when it is cleared.

Today the base class holds dual addresses in the protected mDualAddresses list, whose comment calls them "addresses already reported as dual addressed". Only three members of the base class touch that list. DualAddress(byte) asks whether an address is in it, and ResetDualAddressFlag clears it before calling xSendResetDualAddressFlag. xClearData also clears it, along with the device list and the PreAddressExistingEnabled flag. The protected DualAddressFound(Device) helper only raises OnDualAddressFound. It does not record anything.

So the promise in the comment is only kept if each concrete connector remembers two separate steps: check the list and add to it, then raise the event. LP800Base calls DualAddressFound(d) directly. Whether it also maintains mDualAddresses correctly is something a driver author has to get right on their own, and the base class offers no help. If a driver forgets the add, DualAddress always answers false and ResetDualAddressFlag has nothing to forget. If it forgets the check, a conflict that the hardware keeps flagging on every poll raises OnDualAddressFound every time.

The outside view is thin as well. The main window learns about devices through Devices and DeviceCount, and it subscribes to the logging and device-state events. For dual addresses it can only probe one byte at a time with DualAddress. It has no way to list the current conflicts for a summary. When the list is emptied, whether by an explicit reset or by xClearData during a new read, nothing tells the window that the warnings it may be showing are stale.

I want the base class to own the whole life cycle: record and report once, let drivers drop a single address, expose a snapshot of the set, and announce clearing. The central piece is a protected ReportDualAddress(byte address, Device d). If the address is already in mDualAddresses it returns false and raises nothing. Otherwise it adds the address, calls the existing DualAddressFound, and returns true. The address is passed separately because the hardware reports it alongside the device. That keeps the helper from depending on how Device exposes its address.

I considered changing DualAddressFound itself to record the address, but that would be unsafe. A driver that already adds the address before calling it would then find the address present and have its own report suppressed. A driver that calls it for other reasons would change behaviour silently. Leaving DualAddressFound exactly as it is, and adding the new helper next to it, lets LP800Base move over when it suits. Nothing breaks in the meantime.

I also thought about replacing the list with a dictionary from address to Device. That would let the window show which device conflicts. But mDualAddresses is protected and drivers may read or write it directly, so its type has to stay a List<byte>. The order of discovery that a list preserves is also useful for display.

For the reverse direction I add ForgetDualAddress(byte), which simply returns mDualAddresses.Remove(address). A driver that learns from the hardware that one conflict has gone can drop just that address. It avoids a full ResetDualAddressFlag, which would also tell the hardware to clear every flag. After that, a later ReportDualAddress for the same address reports it again. It raises no event, because forgetting one address quietly is what a driver wants during polling. The window can re-read the set when it next refreshes.

Publicly, DualAddresses returns a ReadOnlyCollection<byte> built over mDualAddresses.ToArray(), and DualAddressCount returns the list's count. I take a copy rather than AsReadOnly, which would wrap the live list. The events in this class are probably raised from whatever thread the driver polls on. A live wrapper could change under a UI loop that is enumerating it, whereas a snapshot cannot. This needs a using for System.Collections.ObjectModel. DualAddress(byte) stays as it is.

The new notification is a public DualAddressesCleared event of the standard EventHandler type. It is raised through a private RaiseDualAddressesCleared helper that follows the same copy-then-invoke pattern as the other raisers here. ResetDualAddressFlag raises it every time, after xSendResetDualAddressFlag returns. An explicit reset is a request the window should react to even if the list was already empty. If the hardware call throws, the event is not raised, which matches the fact that the reset did not complete. Its doc comment gains a sentence saying so.

xClearData notes whether the list held anything before clearing. It raises the event only in that case, after the devices, dual addresses and PreAddressExistingEnabled have all been reset. That way a handler that reads the connector sees a consistent, empty state. Clearing an already empty list is common at the start of a read and should not cause noise. The comment on mDualAddresses is amended to say that ReportDualAddress fills it.

Take address 0x12, flagged by the hardware on two polls in a row, with a driver that calls ReportDualAddress. The first call adds 0x12, raises OnDualAddressFound once and returns true. DualAddresses is then [0x12], DualAddressCount is 1 and DualAddress(0x12) is true. The second call sees 0x12 present and returns false with no event. Under the present code, a driver that only calls DualAddressFound twice raises the event twice, and DualAddress(0x12) stays false because nothing recorded it.

Now suppose 0x12 and 0x30 are recorded and the driver calls xClearData before a fresh read. DualAddressesCleared fires once and DualAddresses becomes empty. A second xClearData straight afterwards fires nothing. Calling ResetDualAddressFlag on that empty state still fires it once, after the hardware has been told.

Nothing existing changes shape. Devices, DeviceCount, DualAddress, HasOnDualAddressFound and the other events keep their signatures. DualAddressFound still only raises. ResetDualAddressFlag still clears before sending to the hardware, and xClearData still clears the same three things. The only visible difference for current callers is the new event firing on reset and on a non-empty clear. Handlers of it, like the existing ones, probably need to marshal onto the UI thread.

A test connector with a stub xSendResetDualAddressFlag should pin this down. Reporting the same address twice must return true then false and raise OnDualAddressFound exactly once. After ForgetDualAddress, the next report must raise again. DualAddresses must keep discovery order and must not change when the list is modified later. DualAddressesCleared must fire once per ResetDualAddressFlag, even when the list is empty. It must fire from xClearData only when the list was non-empty, and only after DualAddressCount has dropped to zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 
 namespace Lorletor.Devices.Common
@@ -40,9 +41,14 @@
         public event TextEvent EventLogger;
         public event Device.DeviceEvent OnDeviceStateChanged;
         public event Device.DeviceEvent OnDualAddressFound;
+        /// <summary>
+        /// Raised when the reported dual addresses are forgotten, either by ResetDualAddressFlag or
+        /// when the connector clears its data while some were recorded.
+        /// </summary>
+        public event EventHandler DualAddressesCleared;
 
         protected List<Device> mDevices = new List<Device>();
-        /// <summary>Addresses already reported as dual addressed.</summary>
+        /// <summary>Addresses already reported as dual addressed; filled by ReportDualAddress.</summary>
         protected List<byte> mDualAddresses = new List<byte>();
 
         public abstract bool Configured { get; }
@@ -73,6 +79,20 @@
             get { return mDevices.Count; }
         }
 
+        /// <summary>
+        /// The addresses reported as dual addressed since the last reset, in the order they were
+        /// found. This is a snapshot and does not change when further addresses are reported.
+        /// </summary>
+        public ReadOnlyCollection<byte> DualAddresses
+        {
+            get { return new ReadOnlyCollection<byte>(mDualAddresses.ToArray()); }
+        }
+
+        public int DualAddressCount
+        {
+            get { return mDualAddresses.Count; }
+        }
+
         /// <summary>Set once addresses have been read, so they can be read again without addressing.</summary>
         public bool PreAddressExistingEnabled { get; protected set; }
 
@@ -83,12 +103,14 @@
 
         /// <summary>
         /// Forgets the dual addresses reported so far and tells the hardware to clear its flags, so
-        /// each one is reported again if it is still there.
+        /// each one is reported again if it is still there. Raises DualAddressesCleared once the
+        /// hardware has been told.
         /// </summary>
         public void ResetDualAddressFlag()
         {
             mDualAddresses.Clear();
             xSendResetDualAddressFlag();
+            RaiseDualAddressesCleared();
         }
 
         protected bool HasOnDualAddressFound
@@ -105,6 +127,39 @@
             }
         }
 
+        /// <summary>
+        /// Records a dual address and raises OnDualAddressFound, but only the first time the address
+        /// is seen since the last reset. Returns false if the address had already been reported.
+        /// </summary>
+        protected bool ReportDualAddress(byte address, Device d)
+        {
+            if (mDualAddresses.Contains(address))
+            {
+                return false;
+            }
+            mDualAddresses.Add(address);
+            DualAddressFound(d);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops one address from the reported dual addresses, so ReportDualAddress reports it again
+        /// if the hardware flags it later. Returns false if the address was not recorded.
+        /// </summary>
+        protected bool ForgetDualAddress(byte address)
+        {
+            return mDualAddresses.Remove(address);
+        }
+
+        private void RaiseDualAddressesCleared()
+        {
+            EventHandler e = DualAddressesCleared;
+            if (e != null)
+            {
+                e(this, EventArgs.Empty);
+            }
+        }
+
         protected void DeviceStateChanged(Device d)
         {
             Device.DeviceEvent e = OnDeviceStateChanged;
@@ -134,9 +189,14 @@
 
         protected void xClearData()
         {
+            bool hadDualAddresses = mDualAddresses.Count > 0;
             mDevices.Clear();
             mDualAddresses.Clear();
             PreAddressExistingEnabled = false;
+            if (hadDualAddresses)
+            {
+                RaiseDualAddressesCleared();
+            }
         }
     }
 }
